The options menu can be opened from the camera's menu button or by the "menu" command, but only the button path is really checked. The command path is only asserted to reach the open state. Nothing checks that it:

- locks the board,
- slides the bands to the same places,
- sits over the view after the window has stepped down,
- closes and unlocks like the button.

The texture camera is also checked on a single opening only. I want the command path held to the same outcome as the button, and the camera shown to stay inactive across closing and a second opening, so the two entry points cannot quietly drift apart.

The file's header promises coverage of a menu "opened from the camera's menu button or by the 'menu' command". The detailed checks all go through `Host.ClickWorld` on `button_menu`. These are the opening order, the band slide of six units, the mouse lock on the controller, the board click that selects nothing and closes the menu, and the placement over a stepped-down camera. `s.Command(new[] { "menu" })` appears only in the band-end test and the texture camera test, and beyond `state == 3` they check only that the hidden background stays hidden and that the texture camera is inactive. So if the command path skipped the lock, left the bands where they started, or placed the menu at the original camera height, no test would notice.

The command behaves differently from the button in one visible way. Right after `s.Command(new[] { "menu" })` the tests already assert `Assert.Equal(3, s.Pmenu.state)` with no `RunUntil`, so the command drives the whole opening synchronously. That settles what can be compared. The end state can be compared, but not the part-by-part opening order or the starting x that the button test catches mid-animation. I won't try to observe intermediate frames on the command path, because there are none to observe.

The first addition is a test that mirrors the button test's outcome for the command on a freshly settled scene. It captures each part's starting x the same way the button test does, runs the command, and then checks several things: state 3, the controller's mouse lock, the active background, part 0 at x0 − 6 and part 1 at x0 + 6, and every part at full x scale. After that it reuses the exact closing sequence of the button test. A board click leaves `selected` at −1, the menu returns to state 0 with `full_image` and `bg_options` hidden, the lock is gone, and a second click on cell (8, 5) selects it. Keeping those closing assertions identical to the button test is deliberate, because the point is that both entry points end in the same place.

The second addition is more valuable: placement after the window has stepped. That test plays three runs, expects the camera at y = −3 × `Sdvig`, and opens and closes twice by button. I'll turn it into a theory over a `byCommand` flag rather than copy it. The stepping setup, the x ± 6 placement, the 2.7 above the camera centre, the background centred on the camera, and the close-by-background-click are all shared. Duplicating thirty lines would invite them to drift. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

Inside the loop only the opening differs. For the button, the check that every part starts at the camera's x on each opening stays exactly as it is, and it still runs for the `false` case. I only narrow its comment to say "button opening", since it no longer describes every path through the loop. For the command, there is no start frame to catch, so that branch asserts state 3 immediately instead. The following `RunUntil(() => m.state == 3, 5)` then returns at once and is harmless. Take the second pass with `byCommand` true. Today nothing would check that the parts end at camera x ± 6 and y + 2.7 with the camera at −3 × `Sdvig`. After the change, the same numeric assertions that bind the button path bind the command path too. The theory calls `s.Command` on the object returned by `Sc01Board.Start`. The board helpers take the same scene object that `Sc01Scene.Build` returns, as the first test shows, so this is probably the same type, but I still have to check that it compiles.

The band-end test hides the background after the command opens the menu and waits a second to see whether a stray band end reactivates it. A band reporting twice could just as well disturb the menu's state. So after the second of frames I'll also assert that the state is still 3. No close was requested and nothing else runs, so the fully open state should survive untouched. This sharpens the test without loosening anything it already checks.

The texture camera test checks that the camera is inactive before and after one command opening. Cameras that are switched on for a screenshot are most likely to be left on in later cycles, for example on close or on a repeated opening. I'll extend the test to close the menu with a click on the background, wait for state 0, and assert the camera is still inactive. Then it opens with the command again and asserts state 3 and an inactive camera once more. The camera is looked up once in `Host.AllObjects`, so the same reference stays valid across both cycles.

There is one edge case in the reopening. The second command runs on a scene whose parts were slid out by the first opening. The stepped-window test shows that button openings reset the parts to the camera's x each time, and I expect the command to do the same. The theory's second pass checks that for the command path too, since the x ± 6 assertions would fail if it slid from the previous end position.

The header comment gets one more sentence saying the command is held to the same end state, placement and closing as the button. That keeps the description honest about what the file now pins down.

Nothing outside this file changes, and no existing assertion is removed or relaxed. The button-path theory case still performs every check the old fact did.

@@ -2,7 +2,8 @@
  * Checks the options menu opened from the camera's menu button or by the "menu" command. The tests
  * cover its opening sequence and its placement relative to the camera after the view has stepped
  * down. They also check that each band ends only once, which locks are lifted on closing in each
- * kind of scene, and that the texture camera stays inactive.
+ * kind of scene, and that the texture camera stays inactive. The "menu" command is held to the same
+ * end state, placement and closing as the button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,37 @@
     }
 
     [Fact]
-    public void After_the_window_has_stepped_the_menu_opens_over_the_view_from_whole_parts_each_time_and_a_click_closes_it()
+    public void The_menu_command_opens_the_menu_fully_and_a_board_click_closes_it_like_the_button()
+    {
+        var s = Sc01Scene.Build(1);
+        s.Settle();
+        var m = s.Pmenu;
+        var c = s.Pcntr;
+        var x0 = m.parts.Select(p => p.transform.position.x).ToArray();
+        s.Command(new[] { "menu" });
+        // The command runs the whole opening at once and ends where the button's opening ends.
+        Assert.Equal(3, m.state);
+        Assert.True(ControlMouseEvents.IsMouseLocked(c.gameObject));
+        Assert.True(m.bg_options.activeSelf);
+        Assert.All(m.parts, p => Assert.True(p.transform.localScale.x >= 0.999f));
+        Assert.Equal(x0[0] - 6, m.parts[0].transform.position.x, 3);
+        Assert.Equal(x0[1] + 6, m.parts[1].transform.position.x, 3);
+
+        // The closing is the same as after the button: the board click selects nothing and closes it.
+        Sc01Board.ClickCell(s, s.Cell(8, 5));
+        Assert.Equal(-1, c.selected);
+        Assert.True(Host.RunUntil(() => m.state == 0, 5));
+        Assert.False(m.full_image.activeSelf);
+        Assert.False(m.bg_options.activeSelf);
+        Assert.False(ControlMouseEvents.IsMouseLocked(c.gameObject));
+        Sc01Board.ClickCell(s, s.Cell(8, 5));
+        Assert.Equal(s.Cell(8, 5), c.selected);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void After_the_window_has_stepped_the_menu_opens_over_the_view_from_whole_parts_each_time_and_a_click_closes_it(bool byCommand)
     {
         var s = Sc01Board.Start(1);
         var c = s.Pcntr;
@@ -67,10 +98,19 @@
         Assert.Equal(-3 * c.Sdvig, kamera.y, 3);
         for (int open = 0; open < 2; open++)
         {
-            Host.ClickWorld(s.Pkamera.button_menu.transform.position);
-            // On every opening, all parts start at the camera's x rather than where the last
-            // opening left them.
-            Assert.All(m.parts, p => Assert.Equal(kamera.x, p.transform.position.x, 3));
+            if (byCommand)
+            {
+                // The command opens the menu in one go, so there is no starting position to catch.
+                s.Command(new[] { "menu" });
+                Assert.Equal(3, m.state);
+            }
+            else
+            {
+                Host.ClickWorld(s.Pkamera.button_menu.transform.position);
+                // On every button opening, all parts start at the camera's x rather than where the
+                // last opening left them.
+                Assert.All(m.parts, p => Assert.Equal(kamera.x, p.transform.position.x, 3));
+            }
             Assert.True(Host.RunUntil(() => m.state == 3, 5));
             Assert.Equal(kamera.x - 6, m.parts[0].transform.position.x, 3);
             Assert.Equal(kamera.x + 6, m.parts[1].transform.position.x, 3);
@@ -96,6 +136,8 @@
         // background back.
         Host.RunSeconds(1);
         Assert.False(s.Pmenu.bg_options.activeSelf);
+        // Nothing asked for a close, so the menu is still fully open.
+        Assert.Equal(3, s.Pmenu.state);
     }
 
     [Fact]
@@ -141,5 +183,12 @@
         Assert.Equal(3, s.Pmenu.state);
         // After the menu takes its screenshot, the camera is inactive again.
         Assert.False(cam.activeSelf);
+        // Closing and opening again leaves the camera inactive each time.
+        Host.ClickWorld(s.Pmenu.bg_options.transform.position);
+        Assert.True(Host.RunUntil(() => s.Pmenu.state == 0, 5));
+        Assert.False(cam.activeSelf);
+        s.Command(new[] { "menu" });
+        Assert.Equal(3, s.Pmenu.state);
+        Assert.False(cam.activeSelf);
     }
 }
